The knot vectors used by the spline fitter can only describe cubics. The number of control points on an open curve, and the knots and control points handed out for each span, all assume degree three, so a line or a quadratic cannot use the same breaks, wrapping and span lookup. Let a knot vector carry any degree from one upwards, open or periodic, with sizes callers can ask for when they prepare buffers. A degree below one should be refused. Anyone who states no degree must keep getting exactly today's cubic results.

The breaks, the period and the extended knot sequence say nothing about degree. The cubic assumption sits in only two members: `CpCount`, which returns `S + 3` on an open curve, and `Local`, which always fills six knots from `span - 2` and four control point indices, starting at `span - 3` when periodic. Those literals are one number in several disguises: the 3 is the degree, the 6 is twice the degree, the 4 is the degree plus one, and the 2 is the degree minus one. Because the number is never stated, a caller with a quadratic has no way to ask for one.

The rest of the program already knows about other degrees. `TraceSpline` takes a degree and creates a `SplineKnots` only when it is 3, otherwise leaving its knots null. Other degrees therefore have to be handled there by some separate route, probably a simpler one for straight pieces. I do not aim to change that here; I want the knot type to stop being the reason for it.

I make the degree a property of the knot vector, set at construction, rather than an argument to `CpCount` and `Local`. The control point count and the local indices must agree, and passing the degree separately each time would let the two drift apart. A quadratic sibling type is the other option, but it would duplicate the wrapping and the span search for the sake of a few constants. The constructor parameter is last and defaults to 3, so existing calls such as `new SplineKnots(breaks, _periodic)` still compile and still mean a cubic.

The general rule for a span of degree p is p knots ending at its start and p knots beginning at its end, so the window runs from `span - p + 1` to `span + p`. It blends p + 1 control points. On an open curve these are `span` to `span + p`; on a periodic one they are `span - p` to `span`, reduced modulo `S`. I keep this difference in numbering, because control points already fitted are stored in that order. Putting 3 for p gives back `span - 2` to `span + 3` and the same four indices.

Take breaks 0, 1, 2, 3, 4 on a periodic curve, so `S` and `T` are both 4. For span 0 the present `Local` writes knots -2, -1, 0, 1, 2, 3 and indices 1, 2, 3, 0, and with the default degree the new one writes the same values. With degree 1 it writes knots 0, 1 and indices 3, 0. That is worth remembering: in the periodic numbering a point takes the number of the span it first acts on, so for a line point 3 sits at break 0, not at break 3. Anyone moving polyline vertices over to this type has to shift them by one.

On an open curve with the same breaks, `CpCount` is 7 today and stays 7 for a cubic, while a quadratic gets 6. Its first span then reads knots 0, 0, 1, 2 with indices 0, 1, 2, and its last span, number 3, reads 2, 3, 4, 4 with indices 3, 4, 5. The last index is one below the count, which is the agreement I care about most.

Short loops are the awkward case, since a higher degree reaches further back. With breaks 0, 1, 2 and degree 5, span 0 needs knots from -4 to 5 and raw indices from -5 to 0. The floor division in `U` already copes with several periods, giving -4 for index -4. The double remainder in `Local` copes as well, producing 1, 0, 1, 0, 1, 0. Indices repeat there, so whoever scatters coefficients must add them up rather than overwrite; short cubic loops already demand that.

Callers also need to know how large their buffers must be, since six and four are no longer universal. I expose both sizes as properties next to `CpCount` and have `Local` use them itself, so they cannot disagree with what it writes. Buffers sized for a cubic remain right for a cubic. Degree 0 would give an empty knot window, leaving nothing to blend over, so the constructor throws `ArgumentOutOfRangeException` for anything below 1. The cubic basis evaluation elsewhere probably still expects six knots, and it has to be checked before another degree is passed through it.

A test should pin the default cubic output for both kinds of curve, first and last span included, against literal values. For degrees 1, 2 and 5 it should check that every index lies below `CpCount`, that the window always brackets the span, and that the short loop above wraps as described. It should also confirm that degree 0 is refused.

@@ -3,8 +3,9 @@
 namespace ObnoRix.Utils;
 
 /// <summary>
-/// Clamped and periodic knot vectors for the spline fitter: the knot count, the extended knot
-/// sequence and the span search all live in this one type.
+/// Clamped and periodic knot vectors of any degree for the spline fitter: the knot count, the
+/// extended knot sequence and the span search all live in this one type. Distinct breaks are
+/// simple knots, so a curve of degree p has p - 1 continuous derivatives across an inner break.
 /// </summary>
 internal sealed class SplineKnots
 {
@@ -13,19 +14,37 @@
     public readonly int S;
     public readonly double T;
 
-    public SplineKnots(double[] breaks, bool periodic)
+    /// <summary>Polynomial degree of every span, at least 1.</summary>
+    public readonly int Degree;
+
+    /// <summary>
+    /// The breaks alone fix the spans; the degree decides how many control points there are and
+    /// how many knots and control points one span reads. The curve is cubic unless told otherwise.
+    /// </summary>
+    public SplineKnots(double[] breaks, bool periodic, int degree = 3)
     {
+        // Degree 0 would leave a span without any knots to blend over.
+        if (degree < 1)
+            throw new ArgumentOutOfRangeException(nameof(degree), degree, "The degree must be at least 1.");
+
         B = breaks;
         Periodic = periodic;
+        Degree = degree;
         S = breaks.Length - 1;
         T = breaks[S] - breaks[0];
     }
 
     /// <summary>
-    /// A clamped cubic needs three more control points than spans, while a periodic one reuses them
-    /// round the loop.
+    /// A clamped curve needs Degree more control points than spans, while a periodic one reuses
+    /// them round the loop.
     /// </summary>
-    public int CpCount => Periodic ? S : S + 3;
+    public int CpCount => Periodic ? S : S + Degree;
+
+    /// <summary>Number of knots Local writes for one span, half of them on either side of it.</summary>
+    public int LocalKnots => 2 * Degree;
+
+    /// <summary>Number of control points that one span blends.</summary>
+    public int LocalCps => Degree + 1;
 
     /// <summary>Knot i of the extended sequence: clamped to the end breaks on an open curve,
     /// shifted by whole periods on a periodic one.</summary>
@@ -33,7 +52,8 @@
     {
         if (!Periodic)
             return i > 0 ? (i < S ? B[i] : B[S]) : B[0];
-        // Floor division keeps negative indices on the correct earlier period.
+        // Floor division keeps negative indices on the correct earlier period, also when a high
+        // degree reaches several periods back on a short loop.
         int wrap = (int)Math.Floor((double)i / S);
         return B[i - wrap * S] + wrap * T;
     }
@@ -73,14 +93,23 @@
         return lo;
     }
 
-    /// <summary>Knot values at span - 2 ... span + 3 and the control point indices that scatter to
-    /// them, wrapped on a periodic curve.</summary>
+    /// <summary>Knot values at span - Degree + 1 ... span + Degree and the control point indices
+    /// that scatter to them, wrapped on a periodic curve. Writes the first LocalKnots entries of kn
+    /// and the first LocalCps entries of idx.</summary>
     public void Local(int span, Span<double> kn, Span<int> idx)
     {
-        // A cubic span needs six knots, from span - 2 to span + 3, for its basis functions.
-        for (int a = 0; a < 6; a++)
-            kn[a] = U(span - 2 + a);
-        for (int a = 0; a < 4; a++)
-            idx[a] = Periodic ? ((span - 3 + a) % S + S) % S : span + a;
+        // The basis functions need Degree knots up to the span's start and as many from its end on.
+        int firstKnot = span - Degree + 1;
+        for (int a = 0; a < LocalKnots; a++)
+            kn[a] = U(firstKnot + a);
+
+        // A periodic control point takes the number of the span it first acts on; a clamped curve
+        // has Degree extra points, so there the numbering starts that much earlier.
+        int firstCp = Periodic ? span - Degree : span;
+        for (int a = 0; a < LocalCps; a++)
+        {
+            int i = firstCp + a;
+            idx[a] = Periodic ? (i % S + S) % S : i;
+        }
     }
 }
